The protocoling organisation picker shows the whole organisation structure as one tree, and the only way to reach an organisation is to open branches until it turns up. With a large structure that is slow, and it requires knowing where the organisation sits. Let the user type part of a name and see only the matching organisations, with the ones above them kept for context. A single match should be selected ready for OK. Emptying the text brings the full tree back. The dialog must open as before, with the same organisation selected and the tree focused.

Today the dialog consists of a tree that fills the form and a bottom panel with Cancel, OK and the check box. Fill fetches the OrganizationStructure lookup table, puts the top-level nodes straight into mTree.Nodes, selects one organisation and opens the branch leading to it. After that the tree never changes, so anyone who wants a different organisation has to open branches by hand.

The preselection softens this only for people who want their default or their current organisation. Everybody else has to know the hierarchy, although what they usually know is the name. A text box above the tree that narrows it by name addresses that directly.

A TreeView cannot hide a node; a node is either in the tree or not. Narrowing therefore means taking nodes out and being able to put them back. Rebuilding from the table on every change of the text is the simplest way to do that, because no detached nodes have to be tracked between searches. Fill already has the building code, so I split it: Fill fetches the table and decides on the initial organisation, and ShowOrganizations does the building, once on opening and again whenever the text changes.

Fetching the table once and handing it to the TextChanged handler keeps the lookup out of the typing path. The lookup probably comes from memory, but I do not want a keystroke to depend on that. The cost left per keystroke is two passes over the rows and a fresh set of nodes, which should be fine for an organisation table. If some installation has many thousands of rows, a short delay before rebuilding would be the next step.

The alternative suggested by the control itself is to leave the tree whole and jump to the next node whose text matches. That needs fewer changes, but it shows one hit at a time and gives no idea how many others there are. A flat list of hits would show them all but lose the position in the hierarchy, which matters when two departments in different hospitals share a name. So I keep the tree, keep every ancestor of a match, and draw the ancestors that do not match in grey.

The pruning is recursive. KeepMatches asks each child whether it is to be shown, removes it if not, and reports a node as shown when it matches or any child does. It walks the children backwards, since removal shifts the later ones. It works on roots gathered in a list, before they enter mTree, so the control never receives nodes that are about to be removed. An empty search text is found at position 0 of any string, so every node matches, nothing is removed and nothing turns grey; the opening tree has the same content as now.

Take four organisations: 1 Hospital at the top, 12 Radiology and 30 Cardiology below it, and 31 Heart Ultrasound below 30. With a stored default of 0 and a current organisation of 12, the present lines select node 12 and enable OK, and reaching 31 means opening Cardiology by hand. Under the new lines the dialog opens identically, because mChosenKey becomes 12 and the empty text matches all four nodes.

Now the user types "cardio". Only 30 matches. Hospital stays as a grey ancestor, while Radiology and Heart Ultrasound disappear. The chosen key 12 is not among the matches, there is exactly one match, so 30 is selected and OK is enabled. Typing "ology" instead matches 12 and 30, and 12 stays selected because it is still a match. A text such as "zzz" empties the tree and disables OK.

What happens to the selection needs care. I keep the previous organisation selected only if it matches, not merely because it is still shown as an ancestor. Otherwise somebody whose default is Hospital could type "cardio", press Enter and get Hospital. With several matches and the previous choice not among them, nothing is selected and OK stays disabled until the user picks one; choosing the first hit would be a guess, and the check box could even turn that guess into the user's default.

Losing a selection to a search should not be permanent either. mChosenKey is refreshed from the tree at the start of each rebuild, and only when something is selected, so a text without matches does not erase it. In the "zzz" case, emptying the box selects 12 again. After "cardio" has selected 30, emptying the box leaves 30 selected, now with its surroundings, which is a convenient way to look at its neighbours. The single-match rule applies only when there is search text, so a table holding one organisation does not suddenly preselect it on opening.

While the nodes are cleared, the control may raise AfterSelect on its own account. That could switch OK on or off in the middle of the rebuild, so the chosen key is taken before clearing and mOk.Enabled is computed last, from the node that is really selected. One small price is that branches opened by hand close again once the search text changes; during a search everything left is expanded, and afterwards only the branch of the chosen organisation is opened.

In the layout, docking follows the order in which the controls are added, so the search strip joins after the tree just as the bottom panel does, and the tree takes what remains. Left alone, the tab order would put the search box after the buttons, so I set the indexes to search, tree, buttons and make the tree the active control. Arrow keys then work from the start as they do now, and Shift+Tab leads to the search box. The strip needs GrowAndShrink, because an auto-sizing panel would otherwise keep its default height.

Callers notice nothing in the interface. ContextAwareProtocolTogether creates the button without arguments and handles OnOrgStructureSelected, and neither the button nor the event arguments change. The one outside dependency is the label: "Search" goes through ApplyTranslation like the other texts, and whether it has a translation still has to be checked.

A test should pin down the opening state first: the full tree, the default or current organisation selected, nothing grey. Then, with the four organisations above, it should check that "CARDIO" in capitals gives the same result as "cardio", that "heart" keeps 30 and 1 as grey ancestors and selects 31, that surrounding blanks are ignored, and that "zzz" disables OK while emptying the text selects the earlier organisation again. A default that is an ancestor of the only match deserves its own case, since that is where a wrong organisation could slip through.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Picks the organisation whose protocols are offered when protocoling: a tree of the
-    /// organisation structure, and (when shown) a check box that makes the choice the user's
-    /// default. ProtocolingOrgStructurePickerButton opens it and tells the choice.
+    /// organisation structure with a search box above it that narrows the tree, and (when shown)
+    /// a check box that makes the choice the user's default. ProtocolingOrgStructurePickerButton
+    /// opens it and tells the choice.
     /// </summary>
     public class ProtocolingOrgStructurePicker : Form
     {
@@ -83,6 +84,13 @@
         /// </summary>
         private readonly TreeView mTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly CheckBox mSetAsDefault = new CheckBox { AutoSize = true };
+        /// <summary>Narrows the tree to the organisations whose text contains what is typed here.</summary>
+        private readonly TextBox mSearch = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The organisation to select when the tree is rebuilt, if it is among the matches. It
+        /// outlives a search without matches, so clearing the search text selects it again.
+        /// </summary>
+        private decimal mChosenKey;
         private readonly Button mOk = new Button { DialogResult = DialogResult.OK, AutoSize = true };
 
         public ProtocolingOrgStructurePicker(bool aSetAsDefaultVisible)
@@ -99,10 +107,21 @@
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // In right-to-left flow, Cancel sits rightmost, then OK, then the check box.
             bottom.Controls.AddRange(new Control[] { cancel, mOk, mSetAsDefault });
-            // The Fill tree is added before the Bottom panel, so the panel takes its strip first
-            // and the tree fills the rest.
+            TableLayoutPanel top = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 1 };
+            top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            top.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = GUIIntercept.ApplyTranslation("Search") }, 0, 0);
+            top.Controls.Add(mSearch, 1, 0);
+            // The Fill tree is added before the Bottom and Top panels, so the panels take their
+            // strips first and the tree fills the rest.
             Controls.Add(mTree);
             Controls.Add(bottom);
+            Controls.Add(top);
+            // Tab goes from top to bottom, but the dialog opens with the focus on the tree.
+            top.TabIndex = 0;
+            mTree.TabIndex = 1;
+            bottom.TabIndex = 2;
+            ActiveControl = mTree;
             AcceptButton = mOk;
             CancelButton = cancel;
             // OK is enabled only while a node is selected.
@@ -124,6 +143,29 @@
         private void Fill()
         {
             OrganizationStructure orgs = (OrganizationStructure)RISDataStore.getInstance().getLookupTable("OrganizationStructure");
+            // A positive stored default wins; otherwise the user's current organisation is used.
+            // For example, a default of 0 and a current organisation of 12 select node 12 when it
+            // exists.
+            decimal preferred = UserPreferenceContainer.getInstance().DefaultProtocolingOrgStructureKey;
+            mChosenKey = preferred > 0 ? preferred : UserContext.getInstance().CurrentOrganization;
+            ShowOrganizations(orgs);
+            // The table is fetched once; each change of the search text rebuilds the tree from it.
+            mSearch.TextChanged += (s, e) => ShowOrganizations(orgs);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the organisations that match the search text and those above
+        /// them, and selects the chosen organisation or else the only match.
+        /// </summary>
+        private void ShowOrganizations(OrganizationStructure orgs)
+        {
+            string search = mSearch.Text.Trim();
+            // Read before the tree is cleared, which loses the selection.
+            if (SelectedOrgStructureKey > 0)
+            {
+                mChosenKey = SelectedOrgStructureKey;
+            }
+            List<TreeNode> roots = new List<TreeNode>();
             // Two passes: first a node for every key, then the links, so a child is attached
             // whether its parent row comes before or after it.
             Dictionary<decimal, TreeNode> nodes = new Dictionary<decimal, TreeNode>();
@@ -143,21 +185,70 @@
                 }
                 else
                 {
-                    mTree.Nodes.Add(nodes[row.ORG_STRUCTURE_KEY]);
-                }
-            }
+                    roots.Add(nodes[row.ORG_STRUCTURE_KEY]);
+                }
+            }
+            List<TreeNode> matches = new List<TreeNode>();
+            mTree.BeginUpdate();
+            mTree.Nodes.Clear();
+            foreach (TreeNode root in roots)
+            {
+                if (KeepMatches(root, search, matches))
+                {
+                    mTree.Nodes.Add(root);
+                }
+            }
+            if (search.Length > 0)
+            {
+                mTree.ExpandAll();
+            }
+            mTree.EndUpdate();
             TreeNode current;
-            // A positive stored default wins; otherwise the user's current organisation is used.
-            // For example, a default of 0 and a current organisation of 12 select node 12 when it
-            // exists.
-            decimal preferred = UserPreferenceContainer.getInstance().DefaultProtocolingOrgStructureKey;
-            if (nodes.TryGetValue(preferred > 0 ? preferred : UserContext.getInstance().CurrentOrganization, out current))
-            {
-                mTree.SelectedNode = current;
+            nodes.TryGetValue(mChosenKey, out current);
+            // An organisation shown only because it is above a match does not stay selected.
+            if (!matches.Contains(current))
+            {
+                current = search.Length > 0 && matches.Count == 1 ? matches[0] : null;
+            }
+            mTree.SelectedNode = current;
+            if (current != null)
+            {
                 current.EnsureVisible();
             }
-            // If neither key matches a node, OK stays disabled until the user picks one.
+            // If no node was selected, OK stays disabled until the user picks one.
             mOk.Enabled = mTree.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Removes the branches below the node that hold no match, collects the matches, and tells
+        /// whether the node itself is to be shown. An empty search text matches every node.
+        /// </summary>
+        private static bool KeepMatches(TreeNode aNode, string aSearch, List<TreeNode> aMatches)
+        {
+            bool isMatch = aNode.Text.IndexOf(aSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (isMatch)
+            {
+                aMatches.Add(aNode);
+            }
+            else
+            {
+                // Shown, if at all, only as the way to a match below it.
+                aNode.ForeColor = SystemColors.GrayText;
+            }
+            bool isShown = isMatch;
+            // Backwards, because removing a child moves the later ones up.
+            for (int i = aNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (KeepMatches(aNode.Nodes[i], aSearch, aMatches))
+                {
+                    isShown = true;
+                }
+                else
+                {
+                    aNode.Nodes.RemoveAt(i);
+                }
+            }
+            return isShown;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
